The honor card in the arena selection window goes wrong around a status switch. When new honor data arrives while the card is centered, only the countdown label follows; the status text and enter button keep the old state until the player scrolls away and back. An expired countdown runs on below zero. After the window is reopened, refresh requests can go out every second instead of every five. The centered card should follow the current status within a second, an expired countdown should hold at zero, and retries should keep their five-second spacing on every open.

The honor card has two parts that age differently. RefreshTime is registered on the one-second timer, so the countdown label is rebuilt on every tick from the current arenaInfo.status and switchTime. The status text and enter button belong to RefreshHonorArena, which is not registered on that timer. When a reply changes the status, the label switches caption within a second while the rest of the card keeps describing the previous state.

The first reply has the same weakness. RefreshHonorArena returns early while arenaInfo is null, and its comment says the card keeps its current texts until the request has returned. Nothing in the timer path calls it again once the data is there, so a player who has the honor card centered when the window opens probably looks at leftover texts beside a live countdown.

The second problem is the request spacing. TrySendHonorInfo increments honorSendCurTime, sends when it is greater than honorDelaySendTime, and then raises that threshold by honorAddTime, which is 5. Starting from zero this works: call one sends, calls two to five are skipped, call six sends. OnOpen, however, sets only honorDelaySendTime back to 0 and leaves honorSendCurTime where it was. The window is opened through a shared instance, so the count survives from one open to the next.

Some values show the effect. Suppose earlier opens have left honorSendCurTime at 60 and the window opens on an expired countdown. The next call makes it 61, which beats 0, so it sends and the threshold becomes 5. Then 62 beats 5, 63 beats 10, and so on up to 76 against 75. That is sixteen sends in a row before 77 fails against 80. The longer the earlier waits were, the longer the burst.

Zeroing honorSendCurTime as well would cure the reopen case, but not a related one inside a single open. If a first expiry ends after six calls, the count is 6 and the threshold 10. When a later countdown expires, calls seven to ten are skipped and the first request goes out only on the fifth. Two values that only ever grow while the window is open are the wrong shape for this, so I prefer a single honorRetryWait that counts down the ticks to skip and returns to 0 whenever no countdown is expired.

With that, an expired tick at honorRetryWait 0 sends and sets the wait to honorAddTime minus one, which is 4. The next four ticks take it to 3, 2, 1 and 0 without sending, and the sixth sends again. That is exactly the rhythm the old pair gives on a fresh start, so the intended spacing is kept. In the earlier example the reopened window sends on its first expired tick and then skips four, instead of sending sixteen times.

The count also has to measure ticks and nothing else. Today the request is made from inside RefreshTime, so any direct call that redraws the label while the countdown is expired also advances the counter and may send. I want RefreshTime to draw only, with the request decision left to the timer handler. The cost is that a redraw outside the timer no longer asks by itself when the countdown is expired; the next tick does so, at most a second later.

For the stale card I considered redrawing everything on every tick. It would work, but it rewrites the same texts each second for a status that seldom changes. I also considered reacting to the server reply, but nothing in the lines I am working on offers such a notification, and relying on one would be a guess. Remembering the status last drawn, in honorShownStatus, and comparing it on each tick is cheap and needs only what the timer already has.

honorShownStatus is nullable so that "nothing drawn yet" differs from every real status. It is set in RefreshHonorArena right after the null check, so it is recorded only when there is data to draw. A window opened before the first reply therefore holds null, and the first tick after the data arrives sees a difference and draws the card. A status for which the card has no special text is still recorded, so it cannot trigger a redraw every second.

OnHonorTick redraws only when centerObject is the honor card's button. An off-center card needs no work, because centering probably refreshes it anyway, and the window keeps its habit of updating only the centered card. In every other case the tick calls RefreshTime, so the label still updates each second off center and is still blanked while arenaInfo is null. Timer registration and removal must name the same handler, so both OnOpen and OnClose move to OnHonorTick together.

The expired display is the remaining piece. With switchTime thirty seconds in the past, seconds is -30, day is 0, and the clock branch hands -30 to TimeUtil.SecondsToTime_Twe. What that prints for a negative value I would have to check, but it is no sensible time left. Clamping to 0 for display makes the label hold at zero until the new status comes. In the fight branch the color does not change, since 0 / 3600 is below level just as before.

The clamp must not reach the request decision, so GetHonorSecondsLeft returns the raw value and only the label limits it. IsHonorCountdownOver then tests for zero or less, and only for the four statuses that have a countdown. A null arenaInfo or any other status counts as not expired, which also resets the wait, so the next real expiry is answered on its first tick.

One interface detail still has to be checked in the running window: a button that becomes active during a tick, not during centering, may depend on the info group's tween to look right. The callers are unaffected. The resource bar's back button still goes through OnReturn, which I leave alone, and the tick only reads centerObject.

A test should pin down three things. With the honor card centered and arenaInfo.status moving from EndRegistration to InRegistration, one tick must update the whole card, and a second tick with the same status must not redraw it. With an expired countdown, sends must fall on ticks one, six and eleven, both on a first open and after closing and reopening. And a switchTime thirty seconds past must give the same label as one that has just been reached.

@@ -40,18 +40,17 @@
     private UILabel lblHonorOpenTime;
     private GameObject honorEnterGo;
     /// <summary>
-    /// Threshold that honorSendCurTime must pass before TrySendHonorInfo asks for honor data again;
-    /// OnOpen sets it back to 0.
-    /// </summary>
-    private int honorDelaySendTime;
-    /// <summary>
-    /// Counts TrySendHonorInfo calls, which happen once per timer tick while an honor countdown is
-    /// at or below zero.
-    /// </summary>
-    private int honorSendCurTime;
+    /// Timer ticks TrySendHonorInfo still skips before it asks for honor data again. It is 0
+    /// whenever no honor countdown is expired, so a new expiry is answered on its first tick.
+    /// </summary>
+    private int honorRetryWait;
+    /// <summary>
+    /// Status the honor card was last drawn for, or null before the first draw. OnHonorTick
+    /// compares it with the manager's status to notice that the card is out of date.
+    /// </summary>
+    private GloryArenaStatus? honorShownStatus = null;
 	/// <summary>
-	/// Step added to honorDelaySendTime after each request, which spaces repeated requests roughly
-	/// five ticks apart.
+	/// Ticks from one honor request to the next while a countdown stays expired.
 	/// </summary>
 	private int honorAddTime = 5;
 
@@ -302,11 +301,11 @@
         BalanceArenaMgr.Instance.OnC2102_Balance_HeroInfo();
         BalanceArenaMgr.Instance.OnC2104_Balance_OwnInfo();
 
-        // Resets the retry threshold so that the first expired countdown after opening sends a
-        // request.
-        honorDelaySendTime = 0;
-        // RefreshTime runs once per second until OnClose unregisters it.
-        OnTimeMsg.RegisterMsg(OnTimeMsgType.ONE_SECOND, RefreshTime);
+        // Clears any wait left from an earlier open, so that the first expired countdown after
+        // opening sends a request and the ones after it are spaced normally.
+        honorRetryWait = 0;
+        // OnHonorTick runs once per second until OnClose unregisters it.
+        OnTimeMsg.RegisterMsg(OnTimeMsgType.ONE_SECOND, OnHonorTick);
     }
 
     protected override void OnPreClose()
@@ -321,7 +320,7 @@
     {
         base.OnClose();
         // Stops the one-second honor countdown registered in OnOpen.
-        OnTimeMsg.UnregisterMsg(OnTimeMsgType.ONE_SECOND, RefreshTime);
+        OnTimeMsg.UnregisterMsg(OnTimeMsgType.ONE_SECOND, OnHonorTick);
     }
 
     public override void OnReturn()
@@ -681,6 +680,8 @@
         // Until the honor info request has returned, the card keeps its current texts.
         if (HonorArenaMgr.Instance.arenaInfo == null)
             return;
+        // Remembers what is drawn below, so that OnHonorTick redraws only after a status change.
+        honorShownStatus = HonorArenaMgr.Instance.arenaInfo.status;
         var isShowTime = HonorArenaMgr.Instance.arenaInfo.status == GloryArenaStatus.EndRegistration ||
                     HonorArenaMgr.Instance.arenaInfo.status == GloryArenaStatus.FinalEndRegistration ||
                     HonorArenaMgr.Instance.NowBegin();
@@ -722,7 +723,31 @@
         }
     }
 
-    private void RefreshTime(params object[] _objs)
+    /// <summary>
+    /// One-second timer handler. It redraws the whole honor card when the card is centered and its
+    /// status has changed since the last draw; otherwise only the countdown label is updated.
+    /// Requests for new honor data are made from here alone, so their spacing counts timer ticks.
+    /// </summary>
+    private void OnHonorTick(params object[] _objs)
+    {
+        var arenaInfo = HonorArenaMgr.Instance.arenaInfo;
+        bool isCentered = centerObject == arenaButton[ArenaType.HonorArena].gameObject;
+        if (arenaInfo != null && isCentered && honorShownStatus != arenaInfo.status)
+        {
+            // Includes the countdown label.
+            RefreshHonorArena();
+        }
+        else
+        {
+            RefreshTime();
+        }
+        TrySendHonorInfo();
+    }
+
+    /// <summary>
+    /// Draws the honor countdown label and nothing else.
+    /// </summary>
+    private void RefreshTime()
     {
         // Hours threshold below which the fight countdown is prefixed with the red color instead
         // of white.
@@ -742,9 +767,9 @@
                     // Both end-registration statuses count down to HonorArenaMgr.switchTime
                     // against the server clock, each with its own caption key.
                     string keyTime = HonorArenaMgr.Instance.arenaInfo.status == GloryArenaStatus.EndRegistration ? "HonorOpenTimeTip" : "HonorFinalOpenTimeTip";
-                    // Whole seconds left until the switch; the value goes to zero or below once
-                    // the switch time has passed.
-                    int seconds = (int)(HonorArenaMgr.Instance.switchTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+                    // Whole seconds left until the switch. Once the switch time has passed, the
+                    // label holds at zero until the new status arrives.
+                    int seconds = Mathf.Max(0, GetHonorSecondsLeft());
                     // At one day or more the label shows days and leftover hours: 90000 s gives
                     // day 1 and 90000 % 86400 / 3600 = 1 hour. Under a day it shows a clock-style
                     // time.
@@ -753,12 +778,6 @@
                         lblHonorOpenTime.text = RefLanguage.GetLang(keyTime) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), day, seconds %(24 * 3600) /3600);
                     else
                         lblHonorOpenTime.text = RefLanguage.GetLang(keyTime) + RefLanguage.GetLang("$EquipWash_Last") +(TimeUtil.SecondsToTime_Twe(seconds));
-                    // Once the switch time has passed, keep asking for the new status, throttled
-                    // by TrySendHonorInfo.
-                    if (seconds <= 0)
-                    {
-                        TrySendHonorInfo();
-                    }
                     break;
                 case GloryArenaStatus.InRegistration:
                 case GloryArenaStatus.FinalInRegistration:
@@ -766,17 +785,12 @@
                     // a day, fewer than 6 whole hours turns it red: 18000 s is 5 hours, so red;
                     // 25200 s is 7 hours, so white.
                     string keyFightTime = HonorArenaMgr.Instance.arenaInfo.status == GloryArenaStatus.InRegistration ? "HonorAreanFightLimit" : "HonorAreanFinalFightLimit";
-                    int seconds2 = (int)(HonorArenaMgr.Instance.switchTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+                    int seconds2 = Mathf.Max(0, GetHonorSecondsLeft());
                     var day2 = seconds2 / (60 * 60 * 24);
                     if (day2 >= 1)
                         lblHonorOpenTime.text = RefLanguage.GetLang(keyFightTime) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), day2, seconds2 % (24 * 3600) / 3600);
                     else
                         lblHonorOpenTime.text = RefLanguage.GetLang(keyFightTime) + RefLanguage.GetLang("$EquipWash_Last") + ((seconds2 / 3600 < level) ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor) + TimeUtil.SecondsToTime_Twe(seconds2);
-                    // An expired fight countdown also triggers the throttled refresh request.
-                    if (seconds2 <= 0)
-                    {
-                        TrySendHonorInfo();
-                    }
                     break;
                 default:
                     // All other statuses show no countdown text.
@@ -787,18 +801,53 @@
     }
 
     /// <summary>
-    /// Called once per tick while a countdown is expired. With both values at 0, the first call
-    /// sends and raises the threshold to 5, and calls 2 to 5 are skipped. The sixth call sends
-    /// again and raises it to 10, so a one-second timer requests about every five seconds.
+    /// Whole seconds until the honor status switches, by the server clock. The value is zero or
+    /// below once the switch time has passed.
+    /// </summary>
+    private int GetHonorSecondsLeft()
+    {
+        return (int)(HonorArenaMgr.Instance.switchTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when the current honor status has a countdown and that countdown has run out.
+    /// </summary>
+    private bool IsHonorCountdownOver()
+    {
+        if (HonorArenaMgr.Instance.arenaInfo == null)
+            return false;
+        switch (HonorArenaMgr.Instance.arenaInfo.status)
+        {
+            case GloryArenaStatus.EndRegistration:
+            case GloryArenaStatus.FinalEndRegistration:
+            case GloryArenaStatus.InRegistration:
+            case GloryArenaStatus.FinalInRegistration:
+                return GetHonorSecondsLeft() <= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called once per timer tick. While a countdown is expired, the first tick sends a request,
+    /// ticks 2 to 5 are skipped and the sixth sends again, so a one-second timer requests every
+    /// five seconds until the new status arrives.
     /// </summary>
     private void TrySendHonorInfo()
     {
-        honorSendCurTime++;
-        if (honorSendCurTime > honorDelaySendTime)
-        {
-            HonorArenaMgr.Instance.SendGetGloryArenaInfo();
-            honorDelaySendTime += honorAddTime;
-        }
+        if (!IsHonorCountdownOver())
+        {
+            honorRetryWait = 0;
+            return;
+        }
+        if (honorRetryWait > 0)
+        {
+            honorRetryWait--;
+            return;
+        }
+        HonorArenaMgr.Instance.SendGetGloryArenaInfo();
+        // The sending tick is itself one of the honorAddTime ticks.
+        honorRetryWait = honorAddTime - 1;
     }
     //---------------------------------
     // ÔżĘ¸łˇ
